Every login entry point (both LoginUserEx overloads, both LoginUser overloads and both LoginUserAs overloads) repeats the same block that reads the stored "LastLogged" setting and parses it into a DateTime. That makes six identical copies of fiddly, exception-swallowing parsing code. Any fix to how the previous login time is read has to be made six times, and the copies can drift apart. I want this restoration logic in one place that all six paths share. The results must stay exactly as they are: the same returned users, the same LastLogged values and the same exceptions.

After it obtains a UserEx, each of the six static login methods does the same thing. It assigns a new MelriTra.Settings built from the user's ID, the database and the log. It then asks that settings object for the "LastLogged" user setting. If the setting exists, the method splits its sValue on a space, splits the first part on '-' and the second on ':', and feeds the five pieces through TORMEVELUtil.Util.StringToInt with a fallback of -1 into a DateTime constructor. The seconds are fixed at 0. The whole parse sits in a try with an empty catch, so any failure leaves LastLogged as it was.

The text is identical in all six places. Only the local variable name changes (ue, usr or userEx) along with the indentation depth. The explanatory comment about how bad values are handled exists only in the first LoginUserEx overload, so a reader of the other five copies has no explanation at all. That is the core awkwardness. The parse is the least obvious part of these methods, and it is also the part most copied. If the stored format ever gains seconds, or someone wants to tighten the fallback behaviour, six methods across two database back ends must change in lockstep.

The Settings construction itself cannot move in the same way. The Database and OleDatabase overloads pass different database types to the MelriTra.Settings constructor, which probably has a separate overload per back end. So that one line stays at each call site, where db already has the right static type. What can be shared is everything after it. That part only touches ue.settings.GetUserSetting and ue.LastLogged, and neither depends on the back end.

I therefore plan one private static helper, RestoreLastLogged, that takes the UserEx. It reads the setting through the settings object already attached to that user and writes LastLogged back. Each call site then shrinks to two lines: attach the settings, call the helper. The helper takes the whole UserEx rather than the settings object, because it has to write LastLogged, and passing the user keeps the call sites as short as possible.

I also considered folding the dialog handling of the two LoginUserEx overloads together, since they differ only in the accessor type. frmLoginImg and frmLogin are built from an OleDBUser in one overload and a DBUser in the other. Whether their constructors accept a shared interface still has to be checked, and merging them would spread the rewrite beyond what the duplication problem calls for. Merging the Database and OleDatabase overloads outright has the same problem with the Settings constructor. Moving the parsing into UserEx or Settings would touch other classes, and this file is the only one that restores LastLogged this way. The helper therefore stays private to UsersManagement.

Behaviour has to match the current lines exactly, so the helper's structure mirrors them. GetUserSetting is called outside the try, as it is now, so an exception thrown from the settings lookup still propagates to the caller and through the finally that disposes dnUser. A null setting item still means nothing happens. I express that as an early return instead of wrapping the whole block in an if, but the effect is the same. The three Split calls and the DateTime construction stay inside the try with the empty catch. If sValue itself were null, the Split would throw a NullReferenceException inside the try and be swallowed, just as now.

Take a stored value of "2023-05-14 09:30" as an example. Under the present lines, dateTime becomes {"2023-05-14", "09:30"}, date becomes {"2023","05","14"} and time becomes {"09","30"}. LastLogged becomes 14 May 2023 09:30:00. Under the helper, the same sequence of calls runs on the same strings and gives the same value.

Now take "2023-05-14" with no time part. Today dateTime has a single element, so dateTime[1] throws IndexOutOfRangeException, which the empty catch swallows, and LastLogged is left unchanged. With the helper, the same exception is thrown and swallowed at the same point, with the same result. A value such as "2023-13-01 10:00" gives a month of 13. The DateTime constructor throws ArgumentOutOfRangeException, which is also caught in both versions.

The existing comment that explains these failure modes currently sits inside the first LoginUserEx overload. It moves into the helper, where it describes the only copy of the code. The comment before the Settings construction in that overload stays, since that line stays too. The method-level notes stay accurate as they are. The one in the first LoginUserEx overload says its UserData gets its settings attached and that the Settings constructor throws for an ID of -1. The one in the OleDatabase LoginUser says LastLogged is restored the same way as in LoginUserEx. Both statements remain true. I also add a short summary on the helper itself, explaining that it leaves LastLogged alone when the setting is missing or unreadable.

Each of the six sites has its own shape that must survive. In the LoginUserEx overloads, the dialog branches return null before the settings line when the dialog is not closed with OK, and only then does ue get settings and get returned. In the LoginUser overloads the restoration sits inside the if on DialogResult.OK, followed by return usr, and the final return null outside the if is untouched. In the LoginUserAs overloads it sits in case 0 of the switch on the accessor's return code. Cases 1 and default, with the error window and the null returns, stay exactly as they are. Every try/finally that disposes dnUser stays in place, so the accessor is still disposed on every path after Create succeeds.

Nothing public changes. The constructors, Dispose, the static dbUser and dbGroupRight fields, and the two Show methods are outside this work. Other parts of the program use those fields directly, for example GetGroupIDsForUser, LoadUsers and LoadGroupsInfo through UsersManagement.dbUser and UsersManagement.dbGroupRight, and they keep working because the fields are not touched. The six login signatures and their return values stay as they are, and the new helper is private, so no caller can notice it.

The edge cases to keep in mind are the ones the empty catch already covers: a missing time part, non-numeric pieces that StringToInt turns into -1 (per the existing comment), and out-of-range components. A further case is a stored value with seconds, such as "2023-05-14 09:30:15". The present code splits the time into three parts but only uses the first two, so LastLogged becomes 09:30:00. The helper does exactly the same, and I am deliberately not changing that, because the seconds are currently dropped and the behaviour must stay as it is.

A test should pin the contract at the one place where it now lives. For a given stored "LastLogged" string, each of the six entry points should produce the same LastLogged as before. A well-formed "year-month-day hour:minute" value should set the expected date with zero seconds. Missing, empty, date-only and out-of-range values should leave LastLogged at whatever the accessor or dialog produced. An exception from the Settings constructor or the GetUserSetting lookup should still surface to the caller, with the accessor disposed.

@@ -94,28 +94,7 @@
 
 				// Constructing Settings loads the user's rows and the global rows right away.
 				ue.settings = new MelriTra.Settings(ue.ID, db, lg);
-				MelriTra.Settings.SettingItem lastLoggedTime = ue.settings.GetUserSetting("LastLogged");
-				if (lastLoggedTime != null) 
-				{
-					try 
-					{
-						// Splits the stored text on the space, then on "-" and ":". A value with
-						// too few parts throws and is caught, leaving LastLogged unchanged. If any
-						// part comes back as -1 from StringToInt, the DateTime constructor throws,
-						// and that is caught too.
-						string[] dateTime = lastLoggedTime.sValue.Split(' ');
-						string[] date     = dateTime[0].Split('-');
-						string[] time     = dateTime[1].Split(':');
-
-						ue.LastLogged = new DateTime(TORMEVELUtil.Util.StringToInt(date[0], -1),
-							TORMEVELUtil.Util.StringToInt(date[1], -1),
-							TORMEVELUtil.Util.StringToInt(date[2], -1),
-							TORMEVELUtil.Util.StringToInt(time[0], -1),
-							TORMEVELUtil.Util.StringToInt(time[1], -1),
-							0 );
-					}
-					catch {}
-				}
+				RestoreLastLogged(ue);
 				return ue;
 			}
 			finally 
@@ -152,24 +131,7 @@
 					ue = dlg.UserData;
 				}
 				ue.settings = new MelriTra.Settings(ue.ID, db, lg);
-				MelriTra.Settings.SettingItem lastLoggedTime = ue.settings.GetUserSetting("LastLogged");
-				if (lastLoggedTime != null) 
-				{
-					try 
-					{
-						string[] dateTime = lastLoggedTime.sValue.Split(' ');
-						string[] date     = dateTime[0].Split('-');
-						string[] time     = dateTime[1].Split(':');
-
-						ue.LastLogged = new DateTime(TORMEVELUtil.Util.StringToInt(date[0], -1),
-							TORMEVELUtil.Util.StringToInt(date[1], -1),
-							TORMEVELUtil.Util.StringToInt(date[2], -1),
-							TORMEVELUtil.Util.StringToInt(time[0], -1),
-							TORMEVELUtil.Util.StringToInt(time[1], -1),
-							0 );
-					}
-					catch {}
-				}
+				RestoreLastLogged(ue);
 				return ue;
 			}
 			finally 
@@ -197,24 +159,7 @@
 					UserEx usr = dlg.UserData;
 					// User Settings
 					usr.settings = new MelriTra.Settings(usr.ID, db, lg);
-					MelriTra.Settings.SettingItem lastLoggedTime = usr.settings.GetUserSetting("LastLogged");
-					if (lastLoggedTime != null) 
-					{
-						try 
-						{
-							string[] dateTime = lastLoggedTime.sValue.Split(' ');
-							string[] date     = dateTime[0].Split('-');
-							string[] time     = dateTime[1].Split(':');
-
-							usr.LastLogged = new DateTime(TORMEVELUtil.Util.StringToInt(date[0], -1),
-								TORMEVELUtil.Util.StringToInt(date[1], -1),
-								TORMEVELUtil.Util.StringToInt(date[2], -1),
-								TORMEVELUtil.Util.StringToInt(time[0], -1),
-								TORMEVELUtil.Util.StringToInt(time[1], -1),
-								0 );
-						}
-						catch {}
-					}
+					RestoreLastLogged(usr);
 					return usr;
 				}
 				return null;
@@ -243,24 +188,7 @@
 					UserEx usr = dlg.UserData;
 					// User Settings
 					usr.settings = new MelriTra.Settings(usr.ID, db, lg);
-					MelriTra.Settings.SettingItem lastLoggedTime = usr.settings.GetUserSetting("LastLogged");
-					if (lastLoggedTime != null) 
-					{
-						try 
-						{
-							string[] dateTime = lastLoggedTime.sValue.Split(' ');
-							string[] date     = dateTime[0].Split('-');
-							string[] time     = dateTime[1].Split(':');
-
-							usr.LastLogged = new DateTime(TORMEVELUtil.Util.StringToInt(date[0], -1),
-								TORMEVELUtil.Util.StringToInt(date[1], -1),
-								TORMEVELUtil.Util.StringToInt(date[2], -1),
-								TORMEVELUtil.Util.StringToInt(time[0], -1),
-								TORMEVELUtil.Util.StringToInt(time[1], -1),
-								0 );
-						}
-						catch {}
-					}
+					RestoreLastLogged(usr);
 					return usr;
 				}
 				return null;
@@ -291,24 +219,7 @@
 					case 0: 
 					{
 						userEx.settings = new MelriTra.Settings(userEx.ID, db, lg);
-						MelriTra.Settings.SettingItem lastLoggedTime = userEx.settings.GetUserSetting("LastLogged");
-						if (lastLoggedTime != null) 
-						{
-							try 
-							{
-								string[] dateTime = lastLoggedTime.sValue.Split(' ');
-								string[] date     = dateTime[0].Split('-');
-								string[] time     = dateTime[1].Split(':');
-
-								userEx.LastLogged = new DateTime(TORMEVELUtil.Util.StringToInt(date[0], -1),
-									TORMEVELUtil.Util.StringToInt(date[1], -1),
-									TORMEVELUtil.Util.StringToInt(date[2], -1),
-									TORMEVELUtil.Util.StringToInt(time[0], -1),
-									TORMEVELUtil.Util.StringToInt(time[1], -1),
-									0 );
-							}
-							catch {}
-						}
+						RestoreLastLogged(userEx);
 						return userEx;
 					}
 					case 1:
@@ -344,24 +255,7 @@
 					case 0: 
 					{
 						userEx.settings = new MelriTra.Settings(userEx.ID, db, lg);
-						MelriTra.Settings.SettingItem lastLoggedTime = userEx.settings.GetUserSetting("LastLogged");
-						if (lastLoggedTime != null) 
-						{
-							try 
-							{
-								string[] dateTime = lastLoggedTime.sValue.Split(' ');
-								string[] date     = dateTime[0].Split('-');
-								string[] time     = dateTime[1].Split(':');
-
-								userEx.LastLogged = new DateTime(TORMEVELUtil.Util.StringToInt(date[0], -1),
-									TORMEVELUtil.Util.StringToInt(date[1], -1),
-									TORMEVELUtil.Util.StringToInt(date[2], -1),
-									TORMEVELUtil.Util.StringToInt(time[0], -1),
-									TORMEVELUtil.Util.StringToInt(time[1], -1),
-									0 );
-							}
-							catch {}
-						}
+						RestoreLastLogged(userEx);
 						return userEx;
 					}
 					case 1:
@@ -381,6 +275,36 @@
 
 
 		/// <summary>
+		/// Restores LastLogged from the user's "LastLogged" setting, read through the settings
+		/// already attached to the user. LastLogged is left unchanged if the setting is missing
+		/// or cannot be read.
+		/// </summary>
+		private static void RestoreLastLogged(UserEx ue)
+		{
+			MelriTra.Settings.SettingItem lastLoggedTime = ue.settings.GetUserSetting("LastLogged");
+			if (lastLoggedTime == null)
+				return;
+			try 
+			{
+				// Splits the stored text on the space, then on "-" and ":". A value with
+				// too few parts throws and is caught, leaving LastLogged unchanged. If any
+				// part comes back as -1 from StringToInt, the DateTime constructor throws,
+				// and that is caught too.
+				string[] dateTime = lastLoggedTime.sValue.Split(' ');
+				string[] date     = dateTime[0].Split('-');
+				string[] time     = dateTime[1].Split(':');
+
+				ue.LastLogged = new DateTime(TORMEVELUtil.Util.StringToInt(date[0], -1),
+					TORMEVELUtil.Util.StringToInt(date[1], -1),
+					TORMEVELUtil.Util.StringToInt(date[2], -1),
+					TORMEVELUtil.Util.StringToInt(time[0], -1),
+					TORMEVELUtil.Util.StringToInt(time[1], -1),
+					0 );
+			}
+			catch {}
+		}
+
+		/// <summary>
 		/// Returns Cancel without showing anything if either accessor failed to create.
 		/// </summary>
 		public DialogResult ShowUsersWindow()
